When a stored vector is only partly present in the preferences, reading it back fills the missing components from the default and says nothing. The caller gets a mix of saved and default values that looks like a real position, and nothing in the console points to the cause. I want reads of both vector kinds to leave a warning in that case, saying which entry is affected and exactly which stored keys are missing. A vector that was never saved, or is fully saved, should stay quiet. Returned values and stored key names must not change.

Both getters read each component with its own PlayerPrefs.GetFloat call and pass the matching component of defaultValue as the fallback. That makes the fallback independent per component, and the comments in the getters say so. The result is sensible when every key is there or when none is. In between, the caller receives a vector that was never saved and is not the default either, and the code gives no sign that this happened.

Take GetVector3 with the key "spawn" and a default of (0, 0, -10), where spawn_V3_X holds 4, spawn_V3_Y holds 2 and spawn_V3_Z is absent. Today the call returns (4, 2, -10) silently. With the change it still returns (4, 2, -10), but the console also shows: SakuraPlayerPrefs: Vector3 "spawn" is only partly saved, default used for missing: spawn_V3_Z. For GetVector2 with the key "aim", a default of (1, 1), aim_V2_X absent and aim_V2_Y holding 3, the result is (1, 3) before and after, and the new warning names aim_V2_X.

The condition has to be exactly "some but not all". A vector with no stored keys is the ordinary first run, which is what defaultValue exists for, so a warning there would be noise on every fresh install. A fully stored vector has nothing to report. I therefore count the missing keys and return early when the count is zero or equals the number of components. What is left is one of two for a Vector2, and one or two of three for a Vector3. The missing names are joined with a comma, so a Vector3 with only its x saved lists both the y and the z key in one message instead of producing two warnings.

I ask PlayerPrefs.HasKey whether a component is there. The tempting shortcut is to compare the value that was read with the default, but a saved component can legitimately equal the default, and that would be reported as missing. HasKey answers the question directly. It does have a limit: it only tells me that something is stored under the name, so a key that holds another type, an int for instance, counts as present and gets no warning. I accept that, because the gap I am after is missing keys.

I also consider returning the whole default as soon as one component is missing, which would avoid the mix altogether. That changes what callers get back, and some of them may rely on the fallback working per component. A diagnostic should not alter results, so the reads stay as they are and the check runs before them. For the same reason I use Debug.LogWarning rather than an error or an exception: the call still succeeds with a usable value, and UnityEngine is already imported.

The check is the same for both kinds apart from the suffixes and the word in the message, so it belongs in one private helper that takes the base key, the kind and the suffixes. The full key names go into the message because those are what someone would search for in the stored preferences. The cost is one HasKey lookup per component plus a few small string and array allocations per read. That is fine for loading settings. A caller that reads a broken entry every frame would repeat the warning every frame, but remembering which keys were already reported adds static state that I don't think is justified here.

A test should pin down three states for each kind: no keys gives the default and no log, all keys gives the saved values and no log, and a partial set gives the mixed value with one warning naming just the missing keys. It is worth including a partial case with two missing Vector3 keys to fix the joined list, and a fully saved vector whose components equal the default, which must stay quiet. The test has to delete its keys before and after, since PlayerPrefs outlives a single run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Saves each component as its own float key. Vector2 and Vector3 use different suffixes, so both
-/// kinds can be stored under the same base key without clashing.
+/// kinds can be stored under the same base key without clashing. Reading a vector that has only some
+/// of its keys saved logs a warning that names the missing ones.
 /// </summary>
 public static class SakuraPlayerPrefs {
 
@@ -23,7 +24,8 @@
   /// </summary>
 	public static Vector2 GetVector2(string key, Vector3 defaultValue) {
 		// Each component falls back to the default on its own, so if only some keys exist, saved
-		// and default values are mixed.
+		// and default values are mixed. The warning makes that case visible.
+		WarnIfPartlySaved(key, "Vector2", "_V2_X", "_V2_Y");
 		Vector2 returnValue = Vector3.zero;
 		returnValue.x = PlayerPrefs.GetFloat(key + "_V2_X", defaultValue.x);
 		returnValue.y = PlayerPrefs.GetFloat(key + "_V2_Y", defaultValue.y);
@@ -50,7 +52,9 @@
   /// Get: gets the three floats with their extensions to the name and transforms them into a Vector3.
   /// </summary>
   public static Vector3 GetVector3(string key, Vector3 defaultValue) {
-		// Each axis falls back to defaultValue on its own when its key is missing.
+		// Each axis falls back to defaultValue on its own when its key is missing. If that happens
+		// for only some of the axes, a warning is logged.
+		WarnIfPartlySaved(key, "Vector3", "_V3_X", "_V3_Y", "_V3_Z");
 		Vector3 returnValue = Vector3.zero;
 		returnValue.x = PlayerPrefs.GetFloat(key + "_V3_X", defaultValue.x);
 		returnValue.y = PlayerPrefs.GetFloat(key + "_V3_Y", defaultValue.y);
@@ -58,4 +62,30 @@
 		return returnValue;
 	}
   #endregion
+
+  #region Diagnostics
+  /// <summary>
+  /// Logs a warning when some, but not all, of the component keys of a vector exist. No keys at all simply means that the vector was never saved, so that case stays quiet.
+  /// </summary>
+  private static void WarnIfPartlySaved(string key, string kind, params string[] suffixes) {
+		string missing = "";
+		int missingCount = 0;
+		foreach (string suffix in suffixes) {
+			if (PlayerPrefs.HasKey(key + suffix)) {
+				continue;
+			}
+			if (missingCount > 0) {
+				missing += ", ";
+			}
+			missing += key + suffix;
+			missingCount++;
+		}
+
+		// Fully saved or never saved: the returned vector is not a mix.
+		if (missingCount == 0 || missingCount == suffixes.Length) {
+			return;
+		}
+		Debug.LogWarning("SakuraPlayerPrefs: " + kind + " \"" + key + "\" is only partly saved, default used for missing: " + missing);
+	}
+  #endregion
 }
